The match timer in the lobby start tab misleads players during long waits. Both durations show only minutes and seconds, so a wait of 1 h 2 min 5 s reads 02:05 and the elapsed time seems to start over every hour. Nothing tells the player that the elapsed time has passed the announced wait either.

Show the hours once a duration reaches one hour, keep the present form below that, and make the elapsed time stand out in a configurable colour while it exceeds the announced wait. The timer should only be maintained while players can see it.

The timer block in LaunchMatchTimerIfMatching turns two RoomModel values into TimeSpan values and prints Minutes and Seconds through a D2 format. Those two properties are components of the span, not totals, so everything from the hour upwards disappears. The comment above the conversion admits as much, with 3,725,000 ms shown as 02:05. For a label whose only job is to say how long something takes, that is a wrong answer and not just a terse one.

The elapsed side suffers more than the announced one. With PassedMatchTime at 3599 the label ends in 59:59, and one second later it ends in 00:00. A player who looks up at that moment probably concludes that matching has restarted. Nothing else written in that block would correct the impression, because the other label loses its hours in the same way.

The second gap is that the two numbers are never compared. I read GameMatchWaitTime as the wait announced to the player and PassedMatchTime as the time already spent; the names suggest this, but it is an inference that should be checked against RoomModel. If it holds, the moment when the second overtakes the first is the most useful thing the timer can tell, and today the player has to work it out from two similar labels.

For the format I want hours only when there are any. Always printing three groups would change every ordinary wait from 01:30 to 0:01:30 and widen labels that were probably laid out for five characters. Printing total minutes, such as 62:05, would keep two groups, but it is harder to read and looks like a mistake next to a clock-like format. So FormatDuration adds a leading hour group when the whole hours are above zero and otherwise uses the same format string as now.

The hour figure comes from TotalHours cut to an integer, not from the Hours component. Hours would merely move the wrap from one hour to one day. A wait that long is absurd in a lobby, but the right property costs nothing extra and leaves no second wrap to explain in a comment.

Taking the first example through both versions: GameMatchWaitTime of 3,725,000 gives 02:05 after the announced-wait caption today, and will give 1:02:05. PassedMatchTime of 3600 gives 00:00 today and will give 1:00:00. A value of 90,000 ms gives 01:30 before and after, since its whole hours are zero and the short branch is taken.

For the overrun I prefer a tint on the elapsed label over extra text. More text would need a new localized string whose id I would have to invent, and it would lengthen a label that may already be gaining an hour group. A colour needs neither. The class already restyles its caption by assigning colours from code, so this fits how it works, and exposing the colour as a public field beside the widgets lets a designer tune it in the inspector. Existing prefabs have no saved value for it, so they should take the initializer.

The comparison should agree with the digits on screen. If I compared raw spans, an announced wait of 90,000 ms and a passed time of 90.4 s would turn the label red while both labels read 01:30, which looks arbitrary. So I cut both sides to whole seconds first. At 90 the label stays normal; at 91 it reads 01:31 against 01:30 and takes the overdue colour. Today the text at 91 is the same, but nothing marks it.

An announced wait below one second needs its own rule. It displays as 00:00 and probably means that no estimate has arrived yet. Treating it as a real limit would mark the label after a single second of every such match, which is noise. I therefore count an overrun only when the announced wait has at least one whole second. The label text in that case stays 00:00 as it is now.

The normal colour has to come from the label itself, because the scene decides it and hard-coding white could alter the look. Start is the right moment to read it: Unity runs Start before the first Update of the component, and the timer work is driven from Update, so no tint can have been applied by then. SetOverdue then assigns a colour only when the state flips. That way the label is not repainted every frame, and any other colour change on it is not constantly overwritten.

The visibility code matters here too. RefreshMatchAndPlayVisibleStatus copies IsGameMatching into isMatching and lets IsManmchine hide the timer even during a match, yet the label check reads isMatching alone. With both flags set, the labels are written behind a hidden root. Adding a comparison and a tint on top of that would extend the mismatch, so the stored flag should say whether the timer is visible, not whether a match is running.

Once the flag means that, the three branches collapse. The timer is visible when matching holds and IsManmchine does not, and the button is visible exactly when IsManmchine holds. Checking the four combinations against the present branches gives the same pair of SetActive values each time: button only for both cases with IsManmchine, timer only for matching alone, and neither for no flag. The comments that speak of isMatching have to follow the new meaning.

Hiding the timer needs no explicit reset of the tint. When it becomes visible again, the same call that activates the root goes on to write both labels and evaluate the overrun, so a fresh match with a small passed time gets its normal colour back in that frame. A stale colour can exist only while the root is inactive, where nobody sees it. The same reasoning covers stale text left behind after a switch to the Manmchine button.

Tests should pin the borders: 3599 seconds stays 59:59, 3600 becomes 1:00:00, and 90,000 ms against 90 and 91 seconds separates normal from overdue. A zero announced wait must never mark the label. I would also check that a second match after an overrun starts in the original colour, and that with both flags set only the button is active and the label text does not move. The width of the label with an hour group still has to be checked in the scene, since the layout lives there and not in this code.

@@ -2,9 +2,10 @@
  * Start-game tab in the lobby that restyles itself per tab status like the channel tabs. Every
  * frame it also polls RoomModel to choose between the match-timer root, shown while matching, and
  * the Manmchine button, shown when RoomModel.IsManmchine is set. Update calls
- * LaunchMatchTimerIfMatching, which first refreshes visibility and isMatching and then writes both
- * timer labels, but only while matching. Clicking the Manmchine button selects the "StartGame" tab
- * of a NewLobbyViewController found in the scene.
+ * LaunchMatchTimerIfMatching, which first refreshes visibility and isTimerVisible and then writes
+ * both timer labels, but only while the timer is visible. The passed-time label is tinted while
+ * the wait is longer than announced. Clicking the Manmchine button selects the "StartGame" tab of
+ * a NewLobbyViewController found in the scene.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,13 @@
     public UILabel detail;
     public UISprite TimeRoot;
     public UIButton Manmchine;
-    private bool isMatching = false;
+    /// <summary>
+    /// Tint of the passed-time label while the wait is longer than announced.
+    /// </summary>
+    public Color overdueTimeColor = new Color(1.0f, 96.0f / 255, 64.0f / 255, 1.0f);
+    private Color normalTimeColor;
+    private bool isTimerVisible = false;
+    private bool isOverdue = false;
 
     /// <summary>
     /// The click handler is added here and removed in OnDestroy, so it stays bound for the object's
@@ -27,6 +34,8 @@
     void Start()
     {
         InitView("100201");
+        // Start runs before the first Update, so the label still has its own color here.
+        normalTimeColor = time.color;
         EventDelegate.Add(Manmchine.onClick, GoManmchine);
     }
 
@@ -89,6 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Touches the label color only when the state flips, not on every frame.
+    /// </summary>
+    void SetOverdue(bool overdue)
+    {
+        if (isOverdue == overdue)
+        {
+            return;
+        }
+        isOverdue = overdue;
+        time.color = overdue ? overdueTimeColor : normalTimeColor;
+    }
+
     public override void InitView(string textId)
     {
         captionLbl.text = Utility.LocalString(textId);
@@ -98,42 +120,52 @@
     /// <summary>
     /// IsManmchine takes priority over the matching state: when it is true, the timer is hidden
     /// even while a match is in progress. Both widgets are hidden when neither flag holds.
+    /// isTimerVisible records the outcome for the timer, not the bare matching state.
     /// </summary>
     void RefreshMatchAndPlayVisibleStatus()
     {
-        isMatching = RoomModel.Instance.IsGameMatching;
-        if (RoomModel.Instance.IsManmchine)
-        {
-            TimeRoot.gameObject.SetActive(false);
-            Manmchine.gameObject.SetActive(true);
-
-        }
-        else if (!isMatching)
-        {
-            TimeRoot.gameObject.SetActive(false);
-            Manmchine.gameObject.SetActive(false);
-        }
-        else
-        {
-            TimeRoot.gameObject.SetActive(true);
-            Manmchine.gameObject.SetActive(false);
-        }
-
+        var isManmchine = RoomModel.Instance.IsManmchine;
+        isTimerVisible = RoomModel.Instance.IsGameMatching && !isManmchine;
+        TimeRoot.gameObject.SetActive(isTimerVisible);
+        Manmchine.gameObject.SetActive(isManmchine);
     }
 
     void LaunchMatchTimerIfMatching()
     {
-        // This must run first because it sets isMatching, which the check below reads.
+        // This must run first because it sets isTimerVisible, which the check below reads.
         RefreshMatchAndPlayVisibleStatus();
-        if (isMatching)
+        if (isTimerVisible)
         {
             // GameMatchWaitTime is read as milliseconds and PassedMatchTime as seconds.
-            // TimeSpan.Minutes and Seconds are components, so hours are dropped: 3,725,000 ms is 1
-            // h 2 min 5 s and shows as 02:05.
-            var timeSpan = TimeSpan.FromMilliseconds(RoomModel.Instance.GameMatchWaitTime);
-            time1.text = Utility.LocalString("110131")  + ":" + string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-            timeSpan = TimeSpan.FromSeconds(RoomModel.Instance.PassedMatchTime);
-            time.text = Utility.LocalString("110132") + ":" + string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            var announced = TimeSpan.FromMilliseconds(RoomModel.Instance.GameMatchWaitTime);
+            var passed = TimeSpan.FromSeconds(RoomModel.Instance.PassedMatchTime);
+            time1.text = Utility.LocalString("110131") + ":" + FormatDuration(announced);
+            time.text = Utility.LocalString("110132") + ":" + FormatDuration(passed);
+            SetOverdue(IsOverdue(passed, announced));
         }
     }
+
+    /// <summary>
+    /// Compares whole seconds, so the result always agrees with the digits on the labels. An
+    /// announced wait below one second counts as no announcement and is never overdue.
+    /// </summary>
+    static bool IsOverdue(TimeSpan passed, TimeSpan announced)
+    {
+        var announcedSeconds = (long)announced.TotalSeconds;
+        return announcedSeconds > 0 && (long)passed.TotalSeconds > announcedSeconds;
+    }
+
+    /// <summary>
+    /// Gives mm:ss below one hour and h:mm:ss from there on: 3,725 s shows as 1:02:05.
+    /// </summary>
+    static string FormatDuration(TimeSpan duration)
+    {
+        // TotalHours, unlike Hours, does not wrap after a day.
+        var hours = (int)duration.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, duration.Minutes, duration.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", duration.Minutes, duration.Seconds);
+    }
 }
